The connection test contacts its three endpoints one after another, so a single unreachable endpoint holds up the others, and a dead network makes the user sit through three full waits. Since people open this dialog when something is already broken, that is the worst moment to be slow. The three checks should run at the same time, with all three listed in the log from the start in today's order, and each outcome appearing as soon as it is known. The finished log must read exactly as it does now, and a run the user stops should always be reported as stopped.

The run is a plain loop over `urls`. Each pass logs a label and address, awaits `UpdateChecker.RunAsync`, logs the proxy and the outcome, and only then moves on. Nothing in the second check depends on the first: no result is carried over except the `passed` counter. The waiting is therefore purely an effect of how the loop is written, not something the checks need.

The cost follows from the last argument, 10000, which is probably a timeout in milliseconds. If none of the three endpoints answers, the present lines wait up to 10000 three times, about thirty seconds in all. With all three started together the waits overlap, and the same dead network gives its verdict after roughly ten seconds.

The mixed case is the more telling one. Suppose the internet check hangs until its limit while the other two endpoints would answer at once. Today the log shows the first label and address and nothing more for about ten seconds, because the second request has not even been sent. Under the new lines the second and third outcomes show up almost immediately, while the first block stays without an outcome until its time is up. The user can see which endpoint is the slow one instead of guessing.

The simplest approach would be to start three tasks and then await them in array order, appending as the loop does now. That shortens the total but keeps the worst part: a slow first endpoint would still hide two finished results. Appending in order of completion fixes that, but it shuffles the blocks from run to run, and a log that someone may copy into a support message ought to have a fixed order.

So I keep the outcomes apart from the text. A small private `EndpointCheck` holds the label, address, kind and, once known, the result. `ShowLog` writes the whole log again from the three of them each time one ends. That is four writes of a short text in a full run, one at the start and one per check, which is nothing for a text box. I still go through `AppendLog`, so the text is still put in with `AppendText`, as it is now.

The finished text has to match today's. Today each block is the label, the address, an optional proxy line, the outcome and a blank line, and a default-proxy line with its own blank line comes first when `proxySettings` is null. I collect the same lines in a list and join them with `Environment.NewLine`, and `AppendLog` supplies the last line break. A check with an empty `ProxyAddress` and status code 404 still gives the `ConnectionDirect` line, then the outcome message followed by " (HTTP 404)", then a blank line. What differs is the intermediate state: all three labels and addresses are there from the beginning, and a stopped run leaves the unfinished ones without an outcome.

Each check becomes its own async method, `RunCheckAsync`. Besides being tidy, this means an exception thrown while a request is being set up ends in that check's task and not in the code that is starting the others. The order of tests after the await stays the same: first `IsDisposed`, then `ThrowIfCancellationRequested`, and only then is the result recorded. A Stop that arrives just after a request finishes still keeps that result out of the log.

`Task.WhenAll` suits the join because it completes only when every task has ended, including when one of them has thrown. That matters for the token source, which the present comment says the `finally` block disposes. If the run left on the first exception, two checks could still be using the token of a disposed source. The price is that an unexpected error in one check no longer ends the run at once; the others finish and are logged first. For a diagnostic dialog I consider that a gain, and the wait is bounded by the slowest check.

This does open one new situation around Stop. With overlapping checks, one may throw while the others are pending, and the user may then press Stop. `WhenAll` reports the fault ahead of any cancellation, so the catch for `OperationCanceledException` alone would miss it and the run would probably be shown as a failure. I widen that catch with a filter: it takes a cancellation exception as before, and any other exception once `cts.IsCancellationRequested` is true. As a side effect, a request that answers Stop with some other exception is now reported as stopped as well, which is what the user asked for.

The proxy settings need a thought too. Today one copy is made per run and used by one request at a time. With three requests alive together, the same object would be passed to `CreateNewWebRequest` from overlapping checks. It probably only reads the settings, but that still has to be checked, and a `Clone` per check costs next to nothing. The settings are still read once per run, so all three checks test the same configuration, and a null still means the default proxy for each of them.

On threads, I expect the awaits to resume on the UI thread, since the dialog runs under a message loop and the present code already touches its controls after awaiting. The three `RunCheckAsync` continuations then run one at a time, so `EndpointCheck` needs no locking. The part of each request that runs before its first real await now happens three times in a row at the start instead of being spread out. That is probably short, but it is worth watching on a machine with a slow proxy lookup.

Two of the checks go to the same host, and with a configured proxy all three may share a connection point. If the platform limits connections per host, a request could queue for a while behind another, and that wait might count against its limit. Two at once fits the classic default of two on the older framework; the proxy case should be tried by hand before this is released.

The summary keeps its meaning. `passed` is now counted from the recorded results after all checks have ended, and the comparison with `urls.Length` and the choice between partial and unconfirmed stay as they stand. Two successes out of three still give the partial text. The `IsDisposed` test after the join comes before the count, because a check that finds the form closed returns without a result. The settings form only creates this dialog with its parameterless constructor inside a `using`, so it needs no change.

A test should pin down three things, with a stand-in for the network calls. A first check that stays pending while the other two finish must leave a log with all three blocks in order and only the last two with outcomes. The completed log must equal today's text line for line, with and without a default proxy. And a Stop after one check has thrown must end in the stopped status, with the token source disposed only after the last check has ended.

@@ -1,13 +1,17 @@
 /*
- * Checks three endpoints one after another (internet, update feed, online service) and logs the
- * proxy used and the outcome of each. A run starts when the dialog is shown, when Run is clicked,
+ * Checks three endpoints at the same time (internet, update feed, online service) and logs the
+ * proxy used and the outcome of each, always in that order. The log is written again whenever one
+ * check ends, so a slow endpoint does not hold back the outcome of the others.
+ * A run starts when the dialog is shown, when Run is clicked,
  * or after the proxy dialog closes with OK. The `cancellation` field works as a running flag: a
  * new run is refused while it is set, Stop and `Dispose` cancel it, and the run clears it when it
  * ends. Every await is followed by an `IsDisposed` check, because the form can close while a
  * request is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +36,22 @@
 	/// error.
 	/// </summary>
 	private static readonly Color FailureColor = Color.FromArgb(220, 30, 30);
+
+	/// <summary>
+	/// One endpoint of a run. `Result` is meaningful only once `IsFinished` is true.
+	/// </summary>
+	private sealed class EndpointCheck
+	{
+		public string Label { get; set; }
+
+		public string Url { get; set; }
+
+		public UpdateChecker.CheckKind Kind { get; set; }
+
+		public UpdateChecker.UpdateResult Result { get; set; }
+
+		public bool IsFinished { get; set; }
+	}
 
 	private readonly Label status;
 
@@ -105,14 +125,9 @@
 		run.Enabled = (proxyButton.Enabled = false);
 		stopButton.Enabled = true;
 		SetStatus(Resources2.ConnectionRunning, SystemColors.ControlText);
-		logBox.Clear();
-		// Read once per run; every request below uses this same local. A null value is logged as
+		// Read once per run, so every check tests the same settings. A null value is logged as
 		// using the default proxy.
 		ProxySettings proxySettings = App.Instance.Settings.ProxySettings?.Clone();
-		if (proxySettings == null)
-		{
-			AppendLog(Resources2.ConnectionDefaultProxy + Environment.NewLine);
-		}
 		// These three arrays are parallel, so index i pairs a URL, a label and a check kind. The
 		// loop bounds itself by `urls.Length`, so all three arrays must stay the same length.
 		string[] urls = new string[3] { "http://www.msftconnecttest.com/connecttest.txt", "https://updates.example/binaries/version4.xml", "https://updates.example/api/v1/ping" };
@@ -128,35 +143,25 @@
 			UpdateChecker.CheckKind.Update,
 			UpdateChecker.CheckKind.Service
 		};
-		int passed = 0;
+		EndpointCheck[] checks = new EndpointCheck[urls.Length];
+		for (int i = 0; i < urls.Length; i++)
+		{
+			checks[i] = new EndpointCheck { Label = labels[i], Url = urls[i], Kind = kinds[i] };
+		}
+		Action showLog = () => ShowLog(checks, proxySettings == null);
 		try
 		{
-			for (int i = 0; i < urls.Length; i++)
-			{
-				AppendLog(labels[i] + Environment.NewLine + urls[i]);
-				UpdateChecker.UpdateResult result = await UpdateChecker.RunAsync(urls[i], kinds[i], (string url) => ProxySettings.CreateNewWebRequest(url, useWinInet: false, proxySettings), cts.Token, 10000);
-				// The form may have closed during the await. Returning skips all status output,
-				// but the `finally` block still clears and disposes the token source.
-				if (base.IsDisposed)
-				{
-					return;
-				}
-				// A Stop that arrives after a request has finished still ends the run before that
-				// result is logged or counted.
-				cts.Token.ThrowIfCancellationRequested();
-				if (result.ProxyAddress != null)
-				{
-					// An empty address means a direct connection; a null address means none was
-					// reported, so no proxy line is written.
-					AppendLog((result.ProxyAddress.Length == 0) ? Resources2.ConnectionDirect : (Resources2.ConnectionProxy + result.ProxyAddress));
-				}
-				// A status code adds a suffix such as " (HTTP 404)" after the outcome text.
-				AppendLog(Resources2.GetOutcomeMessage(result.Status) + (result.StatusCode.HasValue ? (" (HTTP " + result.StatusCode + ")") : string.Empty) + Environment.NewLine);
-				if (result.Status == ConnectionOutcome.Success)
-				{
-					passed++;
-				}
-			}
+			showLog();
+			// Completes only when every check has ended, even if one throws, so none still uses
+			// the token when the `finally` block disposes its source.
+			await Task.WhenAll(checks.Select((EndpointCheck check) => RunCheckAsync(check, proxySettings, showLog, cts.Token)));
+			// The form may have closed during the await. Returning skips all status output,
+			// but the `finally` block still clears and disposes the token source.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			int passed = checks.Count((EndpointCheck check) => check.Result.Status == ConnectionOutcome.Success);
 			if (passed == urls.Length)
 			{
 				SetStatus(Resources2.ConnectionPassed, SuccessColor);
@@ -167,7 +172,8 @@
 				SetStatus((passed > 0) ? Resources2.ConnectionPartial : Resources2.ConnectionUnconfirmed, FailureColor);
 			}
 		}
-		catch (OperationCanceledException)
+		// One check may have thrown before Stop ended the others; that still counts as stopped.
+		catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
 		{
 			if (!base.IsDisposed)
 			{
@@ -195,6 +201,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one check, records its result and refreshes the log. Nothing is recorded when the form
+	/// has closed or the run was stopped in the meantime.
+	/// </summary>
+	private async Task RunCheckAsync(EndpointCheck check, ProxySettings proxySettings, Action showLog, CancellationToken token)
+	{
+		// The checks overlap, so each one works on its own copy of the settings.
+		ProxySettings ownSettings = proxySettings?.Clone();
+		UpdateChecker.UpdateResult result = await UpdateChecker.RunAsync(check.Url, check.Kind, (string url) => ProxySettings.CreateNewWebRequest(url, useWinInet: false, ownSettings), token, 10000);
+		if (base.IsDisposed)
+		{
+			return;
+		}
+		// A Stop that arrives after a request has finished still ends the run before that
+		// result is logged or counted.
+		token.ThrowIfCancellationRequested();
+		check.Result = result;
+		check.IsFinished = true;
+		showLog();
+	}
+
+	/// <summary>
+	/// Writes the whole log again in the fixed order of the checks. A check that is still pending
+	/// shows only its label and URL.
+	/// </summary>
+	private void ShowLog(EndpointCheck[] checks, bool usesDefaultProxy)
+	{
+		List<string> lines = new List<string>();
+		if (usesDefaultProxy)
+		{
+			lines.Add(Resources2.ConnectionDefaultProxy);
+			lines.Add(string.Empty);
+		}
+		foreach (EndpointCheck check in checks)
+		{
+			lines.Add(check.Label);
+			lines.Add(check.Url);
+			if (check.IsFinished)
+			{
+				UpdateChecker.UpdateResult result = check.Result;
+				if (result.ProxyAddress != null)
+				{
+					// An empty address means a direct connection; a null address means none was
+					// reported, so no proxy line is written.
+					lines.Add((result.ProxyAddress.Length == 0) ? Resources2.ConnectionDirect : (Resources2.ConnectionProxy + result.ProxyAddress));
+				}
+				// A status code adds a suffix such as " (HTTP 404)" after the outcome text.
+				lines.Add(Resources2.GetOutcomeMessage(result.Status) + (result.StatusCode.HasValue ? (" (HTTP " + result.StatusCode + ")") : string.Empty));
+			}
+			lines.Add(string.Empty);
+		}
+		logBox.Clear();
+		AppendLog(string.Join(Environment.NewLine, lines));
+	}
+
 	private void SetStatus(string text, Color color)
 	{
 		status.ForeColor = color;
